The typed driver can only reach a scene through the menu's play and exit commands, so the welcome and winner scenes can only be seen by playing through the game first. A command is wanted that opens any scene the driver builds directly by its name, with its timer starting from the beginning. This makes each scene easy to check on its own. A name with no scene should change nothing.

Today `Run` recognises play, exit, axis, wait, hit, enter and leave. Anything else falls through the switch and only returns the screen. `Open` registers builders in `Engine.Scenes` for "Menu", "Game", "start", "welcome" and "winner". It then loads "Menu". After that, the only ways to move are the messages that play and exit send. So a tester who wants to look at the winner scene has to drive the ball through a whole game. The builders already exist, and `SceneManager.LoadScene` is already how `Open` starts a scene. Because `Open` returns `Screen()` right after that call and expects the menu, the load probably runs the builder synchronously. So a new command only has to call it with a typed name.

The awkward part is the timers. `colour.timer`, `welcome.timer` and `winner.timer` are static, and only `Open` sets them back to 120 and 5. If a tester waits in one scene and then jumps to another, that scene could inherit a timer that has already run down. It would then leave at once. I want an explicit load to start with fresh timers. I will move the two assignments out of `Open` into a small `ResetTimers` helper that both `Open` and the new command call. `Open` keeps the same values in the same order, so the constructor call in the tests behaves exactly as before. Resetting only the loaded scene's timer would need a map from scene name to class. That adds more than the job needs, and resetting all three is harmless because the other scenes' objects are cleared by the load anyway.

For a name with no builder, I check `Engine.Scenes.ContainsKey` first. That is probably a string-keyed dictionary, since it is indexed and assigned by name. An unknown name then does nothing and just returns the screen, like an unknown command does. Without the check, the engine would probably throw on a missing key, and the driver loop would die on a typo. A bare "load" with no name throws on `word[1]`, the same as a bare wait. I extend the comment above the switch to say so, and to say that unknown scene names are ignored too.

Some examples. From the menu, "load winner" today is an unknown command, so the reply is the unchanged menu screen starting with "Menu". With the change, the winner builder runs and the reply starts with "winner", followed by the new Text object's line. "load nowhere" returns the menu screen in both cases. "load Game" after some waiting gives a ball scene whose colour clock is back at 120.

A test should pin down a few things. Loading welcome and winner gives their scene names. An unknown name leaves the scene as it was. Waiting in a scene, loading the game and then waiting a little does not end the game early, because the timer started fresh. The existing tests should pass untouched, since `Open` and every existing command keep their behaviour.

@@ -14,12 +14,21 @@
         for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
     }
 
+    /// <summary>
+    /// Puts every static timer back to its starting value, so a scene opened by Open or by the
+    /// load command counts down from the start.
+    /// </summary>
+    static void ResetTimers()
+    {
+        colour.timer = 120;
+        welcome.timer = winner.timer = 5;
+    }
+
     public static string Open()
     {
         // The timers are static, so each Open resets them, including the one in every test's
         // constructor.
-        colour.timer = 120;
-        welcome.timer = winner.timer = 5;
+        ResetTimers();
         // Builders run only inside Engine.Load, after it clears the object list, so every load
         // makes fresh objects.
         Engine.Scenes["Menu"] = () => { Add<play>("Play"); Add<exit>("Exit"); };
@@ -43,8 +52,8 @@
 
     public static string Run(string line)
     {
-        // axis needs two more words and wait needs one, or indexing throws; an unknown command
-        // only returns the screen.
+        // axis needs two more words, and wait and load need one, or indexing throws; an unknown
+        // command or scene name only returns the screen.
         var word = line.Split(' ');
         switch (word[0])
         {
@@ -53,6 +62,14 @@
             case "axis": Input.axes[word[1]] = float.Parse(word[2]); break;
             // Seconds become 0.02-second steps, so wait 0.04 runs 2 of them.
             case "wait": Engine.Run(float.Parse(word[1])); break;
+            // Jumps straight to a built scene, e.g. load winner, with fresh timers and objects.
+            case "load":
+                if (Engine.Scenes.ContainsKey(word[1]))
+                {
+                    ResetTimers();
+                    SceneManager.LoadScene(word[1]);
+                }
+                break;
             case "hit": Engine.Send("OnCollisionEnter", new Collision { collider = Thing(word[1]) }); break;
             case "enter": Engine.Send("OnTriggerEnter", Thing(word[1])); break;
             case "leave": Engine.Send("OnTriggerExit", Thing(word[1])); break;
